Skill target types and soul-card stat kinds exist only as bare numbers, so code that reads such an id from data cannot ask whether it is a defined one. Callers need a yes-or-no answer for each family, including negative, zero and oversized values, so bad ids can be rejected early.

The skill target ids are byte constants ending at SKILL_TARGET_TYPE_10, and the soul-card stat kinds are the ints 1, 2 and 3 for ATK, DEF and HP. Nothing beside either group says where the valid range stops. Code that receives an id has to repeat the bounds itself or let an unknown number through, and repeated bounds go stale when a constant is added.

I want the answer to live next to the constants, so each family gets a small static check written in terms of its first and last named constant. Turning the constants into enums would give them a type, but it would change what existing code compiles against, and a C# enum still accepts an undefined number through a cast. Throwing on a bad id is also too strong here: whether to skip an entry or stop is the caller's decision, so a bool is enough.

The skill target check takes an int although its constants are bytes. If it took a byte, a value such as 256 would have to be cast first, and an unchecked cast turns it into 0, which is a defined type. With an int parameter, 256 gives false, as do 11 and -1, while 10 gives true. For stat kinds the awkward value is 0, which an unset int field holds: today nothing here marks it as undefined, and the new check gives false for it, as it does for 4, while 1 and 3 give true.

All constants keep their names, types and values, so the switch cases on WALK_TYPE and ATK_TYPE in MemberData compile and behave as before. No existing code gains validation by itself; the places that load these ids still have to call the checks. A test should pin both ends of each range, the neighbours just outside, and 256 for the target type. Whoever adds an id past the end has to move the upper bound, and the comments state the ranges to make that obvious.

@@ -15,6 +15,14 @@
 	public const byte SKILL_TARGET_TYPE_8 = 8;
 	public const byte SKILL_TARGET_TYPE_9 = 9;
 	public const byte SKILL_TARGET_TYPE_10 = 10;
+	
+	/// <summary>
+	/// True if type is one of the SKILL_TARGET_TYPE ids, which run without a gap from 0 to 10.
+	/// Check the int before casting it to byte: 256 would wrap to 0 and pass for a defined type.
+	/// </summary>
+	public static bool isSkillTargetType(int type) {
+		return type >= SKILL_TARGET_TYPE_0 && type <= SKILL_TARGET_TYPE_10;
+	}
 	
 	public const byte EQIP_MAX_PP_COUNT = 2;
 	public const byte SOUL_CARD_MAX_PP_COUNT = 3;
@@ -67,6 +75,14 @@
 	public const int SOUL_CARD_DEFINE_DEF = 2;
 	public const int SOUL_CARD_DEFINE_HP = 3;
 	
+	/// <summary>
+	/// True if kind is one of the soul-card stat kinds, which run without a gap from 1 to 3.
+	/// The 0 of an unset field is not a stat kind.
+	/// </summary>
+	public static bool isSoulCardDefine(int kind) {
+		return kind >= SOUL_CARD_DEFINE_ATK && kind <= SOUL_CARD_DEFINE_HP;
+	}
+	
 	public const int MAX_TAG_COUNT = 3;
 	
 	public const int SOUL_CARD_COMBOSKILL_MAX_PARTNER = 3; //每个连携技最大支持拥有魂卡对应的伙伴
